The input pipe store never forgets a connection. Once a pipe is saved under one end shaft, its id stays in that shaft's list under "Connections" for good. If the pipe is later reconnected to another shaft and saved again, it ends up listed under both. On load it then attaches to whichever shaft comes first, which may be the stale one. There is also no way to take a deleted input pipe out of the store.

Saving should leave each pipe listed under exactly one shaft. Callers need a way to remove an input pipe's stored data so that a deleted pipe is not loaded again.

Today `Save` asks the network for the pipe's end shaft and hands its id to `UpdateConnections`. That method opens or creates the Xrecord under that shaft's key in "Connections", reads the ids already stored there and appends the pipe id if it is missing. Its own comment says so plainly: it only adds ids, and lists under other shafts are left as they are. Nothing anywhere in the class ever takes an id out of a shaft's list. The only removal is in `SavePipe`, and that one clears the pipe's own entry under "Pipes" before `PipeNod` rewrites it.

The consequence shows up in `Load`. It walks every key in "Connections" and attaches the pipe to the first shaft whose list contains the id. Here is an example. Pipe 9 is saved while it ends at shaft 7, giving "7" → [3, 9]. The user reconnects it to shaft 4 and it is saved again. Now "7" → [3, 9] and "4" → [9]. On load, pipe 9 goes to whichever of "4" and "7" the dictionary yields first. That outcome has nothing to do with which connection is current.

`GetAllMainShaftIds` suffers too. If shaft 7 had only [9], its key would keep being reported as a main shaft after the pipe moved away.

The second gap is deletion. The class has `Save` and `Load` but no way to forget a pipe. The only way a caller can drop a deleted input pipe is to touch the dictionary directly. `GetAllInputPipeIds` would otherwise keep returning the id, and `Load` would resurrect the pipe.

I considered fixing the ambiguity in `Load` by picking a particular list rather than the first one. But the stored data gives no way to tell which list is current; only the network at save time knows that. So the right place is the write side. When saving, the store must become "pipe id under its end shaft only". That means taking the id out of every other shaft's list in the same pass.

Both needs come down to one operation: take a pipe id out of the lists in "Connections", optionally keeping one shaft. I will write that once as a private static helper, `RemoveFromConnections`. It takes the connections dictionary, the pipe id and a kept shaft key, which may be null to keep none, and returns whether any list held the id. `UpdateConnections` calls it with the current `shaftId` before extending that shaft's list. The new public `Remove` calls it with null.

Inside the helper I collect the keys into a list first, because erasing entries while enumerating a `DBDictionary` is not safe. For each key other than the kept one, it reads the ids through `OpenXrecordReader` and `GetAllAs<int>`, the same calls `Load` already uses, and skips lists without the id. If the remaining list is empty, the whole entry is erased. Otherwise the list is rewritten through the Xrecord from `OpenOrCreateXrecord`, which `UpdateConnections` already uses for writing.

Erasing empty lists matters. It keeps `GetAllMainShaftIds` honest: a key in "Connections" again means a shaft that really has input pipes. Under the present code a list is never empty, because it is only ever created while adding an id, so dropping empty lists restores that property rather than inventing a new one.

The writing of a list is currently inline in `UpdateConnections` as a `ResultBufferBuilder` plus `SetData`. I will move those three lines into a small `WriteConnections` helper, so both the append path and the removal path produce exactly the same record layout. The stored format stays an Xrecord per shaft key holding an int array, so existing drawings load unchanged.

For erasing entries I add an `EraseEntry` helper. It returns false when the key is absent. It upgrades the dictionary to write only when `IsWriteEnabled` is false, since I do not know for sure in which mode the open helpers return subdictionaries. It then calls `Remove` on the key and erases the detached object through `tr.GetObject(..., OpenMode.ForWrite)`, so no orphaned Xrecord or subdictionary is left in the database. I leave `SavePipe` as it is. Its remove-then-rewrite behaviour is not part of this task.

The public `Remove(tr, inputPipesDictionary, inputPipeId)` erases the pipe's entry under "Pipes" if that subdictionary and key exist. It then strips the id from "Connections" and returns true if either step found something. When neither subdictionary exists, it does nothing and returns false, so calling it for an unknown id is harmless. The start shaft and position records are kept by `StartShaftConnectionNod` and `ConnectionPositionNod`. This class only ever calls their `Save` and `Load`, so I leave those records alone and say so in the doc comment. They are keyed by pipe id and `Save` overwrites them when the id is reused. Without a "Pipes" entry and a connection, `Load` never reaches them.

Now the examples again. After saving pipe 9 to shaft 7 and then to shaft 4, the new code gives "7" → [3] and "4" → [9], so `Load` attaches the pipe to shaft 4 regardless of enumeration order. If shaft 7 had held only [9], its entry is erased and `GetAllMainShaftIds` no longer yields 7. Calling `Remove` for pipe 9 afterwards erases "Pipes"/"9" and erases "4" entirely, because its list becomes empty. Re-saving pipe 5 to the shaft it already ends at still leaves [3, 5] unchanged. The kept shaft is skipped by the helper and the append path finds the id already present.

Stores written before this change may still list a pipe under two shafts. `Load` keeps its first-match rule for them. I will rewrite its comment to say that Save now keeps one listing and that an old store resolves by enumeration order until the pipe is saved again. The `UpdateConnections` comment claiming that other lists are left as they are becomes false, so it gets replaced. The file header also gains a sentence about the single-listing rule and about `Remove`.

A test should pin down a few cases. Reconnecting a pipe and saving again removes its id from the old shaft's list. An old list that becomes empty disappears from `GetAllMainShaftIds`. Re-saving to the same shaft does not duplicate or drop the id. `Remove` makes `GetAllInputPipeIds` stop reporting the pipe and returns false for an id that was never stored. Other pipes under the same shaft must survive every one of these operations.

@@ -6,6 +6,10 @@
  * StartShaftConnectionNod and ConnectionPositionNod on the same dictionary. Save writes
  * connections, start shaft, position and pipe data in that order. Load reads the pipe back, finds
  * the shaft whose list holds its id and registers it in the network through AddInputPipe.
+ * Save keeps each pipe id under a single shaft: saving a pipe that now ends at another shaft takes
+ * its id out of the old shaft's list, and a list left empty is deleted. Remove takes a pipe out of
+ * "Pipes" and "Connections"; its start shaft and position records are left to
+ * StartShaftConnectionNod and ConnectionPositionNod.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +75,10 @@
             if (pipe == null)
                 return null;
             
-            // Every shaft's list is scanned, and the first list that holds the pipe id wins. A
-            // pipe listed under two shafts is therefore attached to whichever comes first in
-            // enumeration order.
+            // Every shaft's list is scanned, and the first list that holds the pipe id wins. Save
+            // keeps each id under one shaft only, but a store written before may still list a
+            // pipe under two shafts; such a pipe is attached to whichever comes first in
+            // enumeration order until it is saved again.
             var found = false;
             var connectionsDic = inputPipesDictionary.OpenSubDictionary(tr, "Connections");
             foreach (var k in connectionsDic)
@@ -129,6 +134,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the pipe out of the store: its entry under "Pipes" is erased and its id is taken
+        /// out of every shaft's list under "Connections", erasing lists that become empty.
+        /// Returns false when neither subdictionary held anything for the pipe. The start shaft
+        /// and position records stay and are overwritten when a pipe with the same id is saved.
+        /// </summary>
+        public bool Remove(Transaction tr, DBDictionary inputPipesDictionary, int inputPipeId)
+        {
+            var removed = false;
+            if (inputPipesDictionary.Contains("Pipes"))
+            {
+                var pipesSubdic = inputPipesDictionary.OpenSubDictionary(tr, "Pipes");
+                if (pipesSubdic != null)
+                    removed |= EraseEntry(tr, pipesSubdic, inputPipeId.ToString());
+            }
+            if (inputPipesDictionary.Contains("Connections"))
+            {
+                var connectionsSubdic = inputPipesDictionary.OpenSubDictionary(tr, "Connections");
+                if (connectionsSubdic != null)
+                    removed |= RemoveFromConnections(tr, connectionsSubdic, inputPipeId, null);
+            }
+            return removed;
+        }
+
         private void SavePipe(Pipe inputPipe, Transaction tr, DBDictionary inputPipesDictionary)
         {
             var pipeKey = inputPipe.Id.ToString();
@@ -144,14 +173,67 @@
         private void UpdateConnections(Pipe inputPipe, Transaction tr, DBDictionary inputPipesDictionary, string shaftId)
         {
             var connectionsSubdic = inputPipesDictionary.OpenOrCreateSubDictionary(tr, "Connections");
+            // A pipe ends at one shaft only, so its id is first taken out of the lists of other
+            // shafts. This covers a pipe that was reconnected since it was last saved.
+            RemoveFromConnections(tr, connectionsSubdic, inputPipe.Id, shaftId);
             // The shaft's existing list is extended in place. For example, [3, 5] stays [3, 5]
-            // when pipe 5 is saved and becomes [3, 5, 9] for pipe 9. This method only adds ids;
-            // lists under other shafts are left as they are.
+            // when pipe 5 is saved and becomes [3, 5, 9] for pipe 9.
             Xrecord xrec = connectionsSubdic.OpenOrCreateXrecord(tr, shaftId);
             var reader = new XrecordReader(xrec);
             List<int> pipesConnected = reader.GetAllAs<int>().ToList();
             if (!pipesConnected.Contains(inputPipe.Id))
                 pipesConnected.Add(inputPipe.Id);
+            WriteConnections(xrec, pipesConnected);
+        }
+
+        /// <summary>
+        /// Takes the pipe id out of every shaft's list except the one under keptShaftId (null
+        /// keeps none). A list left without ids is erased. Returns true when at least one list
+        /// held the id.
+        /// </summary>
+        private static bool RemoveFromConnections(Transaction tr, DBDictionary connectionsSubdic, int inputPipeId, string keptShaftId)
+        {
+            // Keys are collected first because entries may be erased while going through them.
+            var shaftKeys = new List<string>();
+            foreach (var k in connectionsSubdic)
+                shaftKeys.Add(k.Key);
+
+            var removed = false;
+            foreach (var shaftKey in shaftKeys)
+            {
+                if (shaftKey == keptShaftId)
+                    continue;
+                var pipesConnected = connectionsSubdic.OpenXrecordReader(tr, shaftKey).GetAllAs<int>().ToList();
+                if (!pipesConnected.Contains(inputPipeId))
+                    continue;
+                pipesConnected.RemoveAll(id => id == inputPipeId);
+                if (pipesConnected.Count == 0)
+                    EraseEntry(tr, connectionsSubdic, shaftKey);
+                else
+                    WriteConnections(connectionsSubdic.OpenOrCreateXrecord(tr, shaftKey), pipesConnected);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the entry out of the dictionary and erases the object it pointed to, so that no
+        /// orphaned record stays in the drawing. Returns false when the key is absent.
+        /// </summary>
+        private static bool EraseEntry(Transaction tr, DBDictionary dictionary, string key)
+        {
+            if (!dictionary.Contains(key))
+                return false;
+            if (!dictionary.IsWriteEnabled)
+                dictionary.UpgradeOpen();
+            var entryId = dictionary.Remove(key);
+            var entry = tr.GetObject(entryId, OpenMode.ForWrite);
+            entry.Erase();
+            return true;
+        }
+
+        private static void WriteConnections(Xrecord xrec, List<int> pipesConnected)
+        {
             var rbuilder = new ResultBufferBuilder();
             rbuilder.Add(pipesConnected.ToArray());
             xrec.SetData(rbuilder);
